StartProcessWaitForExit only accepts its arguments as one ready-made string, while StartProcess also takes an array. Callers that wait for a program must assemble the command line themselves, which goes wrong with spaces. Let them pass separate arguments, treated exactly as StartProcess treats them.

StartProcess has an overload that takes a string array, builds one args string in a loop and forwards it to the string version. StartProcessWaitForExit takes only a string. Someone who wants to wait for the program and has separate values must join them by hand. If they pass C:\My Files\a.txt as it stands, the started program normally sees two arguments, C:\My and Files\a.txt, because the space splits it. The joining code that would help sits inside StartProcess, where the waiting method cannot reach it.

I want the waiting method to accept an array as well, and both methods to use one joining routine. So the existing loop becomes the body of a private helper, JoinArguments, which returns args where the method now calls StartProcess. The array form of StartProcess shrinks to a single forwarding call. Copying the loop into the waiting method would also work, but the two copies could drift apart and a program would then receive different arguments depending on whether the caller waits. The loop itself stays as it is, so StartProcess passes on the same string as before.

With the array { "a b", "c" }, a call to StartProcessWaitForExit does not compile today, since no overload takes string[]. Afterwards it goes through JoinArguments and hands the string version the same text StartProcess builds for that array. An empty array skips the loop and yields string.Empty, so the program starts without arguments. A null array still fails at arguments.Length with a NullReferenceException, now in both methods. The string overload keeps its signature and body, so callers with a finished command line are unaffected. The one compile-time catch is a bare null literal as the second argument, which becomes ambiguous between string and string[]; it is worth checking that no caller does that, and a cast to string settles it.

A test should start a small program that records its arguments, once through each array overload, and compare what it receives for a value with a space, a value with an inner quote and an empty array. It should also confirm that the waiting call returns only after the program has ended.

@@ -852,6 +852,14 @@
         /// <param name="arguments">参数</param>
         public static void StartProcess(string excuteFileName, string[] arguments)
         {
+            StartProcess(excuteFileName, JoinArguments(arguments));
+        }
+
+        /// <summary>
+        /// 将参数数组拼接为命令行参数字符串
+        /// </summary>
+        private static string JoinArguments(string[] arguments)
+        {
             string args = string.Empty;
 
             for (int i = 0, count = arguments.Length; i < count; i++)
@@ -870,7 +878,7 @@
                 }
             }
 
-            StartProcess(excuteFileName, args);
+            return args;
         }
 
         /// <summary>
@@ -897,6 +905,16 @@
                 // callers cannot tell that it failed.
                 CynoNix.Common.App.Log.AppLog.Debug("StartProcess##excuteFileName=[" + excuteFileName + "]##args=[" + arguments + "], error:" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 执行应用程序并等待
+        /// </summary>
+        /// <param name="excuteFileName">执行文件名称</param>
+        /// <param name="arguments">参数</param>
+        public static void StartProcessWaitForExit(string excuteFileName, string[] arguments)
+        {
+            StartProcessWaitForExit(excuteFileName, JoinArguments(arguments));
         }
 
         /// <summary>
